Tooltips don't follow the hover they belong to. On objects with a collider, the show delay restarts on every frame the cursor rests there, so the tooltip practically never appears. Tooltips fed by a data source check for text only once. If it is empty at that moment, nothing shows until the cursor leaves and returns; if it runs dry later, a blank tooltip stays up. The first frame can also show stale text. For the whole hover, a tooltip should appear once its delay is over and there is text, show current text from the start, and disappear while there is none.

The component keeps its hover state in two booleans, cursorInside and showing, and they always move together: showNow sets both to true, or both to false when there is no text, and HideTooltip clears both. That leaves only "shown" and "not shown". Two situations that matter have no representation: the cursor is on the object and the delay is still running, and the delay is over but there is nothing to say. Every problem here comes from one of those missing cases or from text being resolved in two places.

The collider path is the clearest failure. OnMouseOver is a per-frame callback, and its else branch calls ShowTooltip unconditionally. ShowTooltip starts with CancelInvoke("showNow") and then schedules the method again. That is right for repeated enters, but here it pushes the deadline forward on every frame. As long as the wait is longer than a frame, it cannot run out while the cursor stays put.

Take a wait of 0.47 seconds at roughly 0.017 seconds per frame. Today the first frame schedules the show for 0.47, the second cancels that and schedules it for about 0.487, and so on for as long as the cursor rests there. With the new lines, the first frame moves the tooltip from Idle to Waiting and schedules once. Later frames find it no longer Idle and leave the timer alone, so showNow runs at about 0.47.

I could stop the restart inside ShowTooltip by returning early when a timer is pending. But that method is public, and restarting on a repeated call is its documented behaviour, so another caller may depend on it. The per-frame caller is the one misusing it, so the condition belongs in OnMouseOver. ShowTooltip still cancels and reschedules; it only records Waiting when the tooltip was Idle.

The second failure is the single check in showNow. When UseInitialText is off and the source returns nothing, both booleans become false and the method returns. Update only works while cursorInside is true, so the source is not asked again. For a UI object the pointer has already entered, so no further enter arrives until the cursor leaves. Disabled-button hints and status tooltips are exactly the kind of text that can change under a resting cursor.

Suppose a source returns an empty string when the delay ends and "Port in use" a second later. Today the tooltip stays absent for the rest of the hover. With the new lines, showNow puts it into Empty, Update keeps asking, and the first frame that gets "Port in use" shows it. I don't run the delay a second time, because the cursor has already waited it out.

The opposite direction is wrong as well. While a tooltip is shown, Update copies whatever the source returns into mainTooltipText and passes it to the controller, then carries on to ShowTooltip(this) even if the text is null or blank. So a source that goes from "Port in use" to an empty string leaves the tooltip up with nothing to read. The new Update treats missing text as a reason to call stopShowing with Empty, which hides the tooltip but keeps the hover alive, so it can come back.

There is also a smaller glitch at the moment of showing. showNow asks the source for text, uses the answer only to decide whether to show, and then sends mainTooltipText to the controller. On a first hover with initial text turned off, that is the transparent placeholder; on later hovers it is the text from last time. Update corrects it on its next run. Passing the resolved string straight to presentTooltip removes the stale frame and the wasted call.

To keep these rules in one place, I want a single method that answers what the text is right now and whether there is any. A data source takes precedence over the initial text, which is what the summary on SetTooltipDataSource already promises. Without a source, the answer is mainTooltipText, and whether it counts depends on UseInitialText. A tooltip with neither stays hidden, as it does now, and a purely static tooltip never gets the blank check, so it is shown under the same conditions as today.

This does change two combinations. A tooltip with both initial text and a source now shows the source's text from the first frame, and is hidden when the source has nothing, instead of flashing the initial text or standing blank. And if a source is set to null during a hover on a tooltip without initial text, the tooltip goes away rather than keeping the last string. Both follow from the same rule, and the SetTooltipDataSource documentation should spell it out, including that the function is called every frame, so it needs to be cheap. The Awake comment about the placeholder needs correcting too, since that placeholder no longer reaches the controller.

The controller is shared by all tooltips, so the guard that stops an unshown tooltip from hiding someone else's has to survive. I put it in stopShowing, which remembers whether the state was Showing, moves to the next state and only then tells the controller. HideTooltip uses it with Idle and the two no-text paths use it with Empty. HideTooltip must reset to Idle even when nothing was shown; otherwise a collider tooltip cancelled during its delay, say by a UI element passing over it, would stay in Waiting and never start again.

Disabling needs a second look because the collider timer can now actually finish. OnDisable becomes a plain HideTooltip call, which cancels the timer and leaves any state. Unity message methods can probably still reach a disabled component, and Update does not run there to maintain the tooltip, so OnMouseOver also returns early when the component is not active and enabled.

Existing callers should need no changes. CollabControlClient, MultiplayerSetupWindow and the others hand over a function through SetTooltipDataSource, and its signature stays as it is, as do ShowTooltip, HideTooltip and the public fields. The delay reduction is still stored only while a tooltip is really up, because the no-text branch in Update returns before reaching it. How the controller looks when a hide is followed quickly by a show still has to be checked in the scene, since it probably fades.

Tests should pin down the transitions. A collider hover over many frames must lead to one show after one delay. A source going from empty to text and back to empty must produce a show and then a hide without the cursor moving, and the first text handed to the controller must be the source's current string. Leaving during the delay or during the empty phase must not call the controller's hide, and a collider tooltip covered by UI mid-delay must start afresh once uncovered. A static tooltip should still appear with its initial text.

@@ -18,6 +18,24 @@
             TopRight = 3
         }
 
+        /// <summary>
+        /// The stages a tooltip goes through while the cursor is on its object.
+        /// </summary>
+        private enum HoverState
+        {
+            // The cursor is not on this object, or the tooltip was hidden explicitly.
+            Idle = 0,
+
+            // The cursor is on this object and the show delay is still running.
+            Waiting = 1,
+
+            // The show delay is over, but there is currently no text to show.
+            Empty = 2,
+
+            // The tooltip controller is showing this tooltip.
+            Showing = 3
+        }
+
         public TooltipCursorPositioning CursorPositioning = TooltipCursorPositioning.BottomLeftDefault;
 
         public const string TOOLTIP_DEFAULT_EMPTY = "<color=#00000000>__</color>";
@@ -41,9 +59,8 @@
 
         private static float TooltipDelayReduction = 0f;
         
-        private bool cursorInside = false;
         private bool isUIObject = false;
-        private bool showing = false;
+        private HoverState hoverState = HoverState.Idle;
         
         #region Unity_Callbacks
         
@@ -75,8 +92,8 @@
             }
             else
             {
-                // Without initial text, a transparent placeholder is used. This keeps the
-                // controller's text non-empty until a data source supplies real text.
+                // Without initial text, a transparent placeholder stands in. It is never sent to
+                // the controller: such a tooltip only appears once its data source supplies text.
                 mainTooltipText = TOOLTIP_DEFAULT_EMPTY;
             }
 
@@ -99,8 +116,12 @@
         /// <summary>
         /// Use this to set where the tooltip should get its text from. If this is used, it will override
         /// the initial text and replace it with dynamic data. The dynamic data should be provided by the given data provider function.
-        /// </summary>
-        /// <param name="tooltipDataSource">Function to call if the tooltip text is needed</param>
+        /// 
+        /// While the function returns null, an empty string or only whitespace, the tooltip is hidden. If it returns text
+        /// again while the cursor is still on the object, the tooltip comes back without another delay.
+        /// </summary>
+        /// <param name="tooltipDataSource">Function to call if the tooltip text is needed. Once the show delay is over, it
+        /// is called every frame until the cursor leaves, so it should be cheap</param>
         public void SetTooltipDataSource(Func<string> tooltipDataSource)
         {
             getTooltipDataFunction = tooltipDataSource;
@@ -139,17 +160,31 @@
         }
         
         /// <summary>
-        /// While the cursor is on this object, refresh the tooltip text from the dynamic data source (if one is set),
-        /// remove the show delay and keep the tooltip controller showing this tooltip.
+        /// Once the show delay is over and while the cursor is on this object, keep the tooltip in step with its text:
+        /// show it as soon as there is text, refresh it from the dynamic data source (if one is set) and take it down
+        /// when the text runs out. While it is shown, the show delay for other tooltips is removed.
         /// </summary>
         private void Update()
         {
-            if (cursorInside && PlatformHelper.SupportsTooltips)
-            {
-                if(getTooltipDataFunction != null)
+            bool delayIsOver = hoverState == HoverState.Empty || hoverState == HoverState.Showing;
+
+            if (delayIsOver && PlatformHelper.SupportsTooltips)
+            {
+                if (!tryGetTooltipText(out string text))
                 {
-                    mainTooltipText = getTooltipDataFunction();
-                    tooltipController?.SetText(mainTooltipText);
+                    stopShowing(HoverState.Empty);
+                    return;
+                }
+
+                if (hoverState == HoverState.Empty)
+                {
+                    // The cursor has already waited out the delay, so late text is shown at once.
+                    presentTooltip(text);
+                }
+                else if (getTooltipDataFunction != null)
+                {
+                    mainTooltipText = text;
+                    tooltipController.SetText(mainTooltipText);
                 }
 
                 // While hovered, the full delay is stored as the reduction. The controller then
@@ -166,8 +201,9 @@
         private void OnMouseOver()
         {
             // Objects with a RectTransform use the pointer handlers instead, so each tooltip
-            // reacts to only one hover path.
-            if (isUIObject) return;
+            // reacts to only one hover path. A disabled tooltip must not start its timer, because
+            // Update would not be there to look after it.
+            if (isUIObject || !isActiveAndEnabled) return;
 
             // A UI element over the 3D collider hides this tooltip, so it does not show through
             // the UI.
@@ -175,8 +211,10 @@
             {
                 HideTooltip();
             }
-            else
-            {
+            else if (hoverState == HoverState.Idle)
+            {
+                // This callback runs every frame. Starting only from Idle lets the show delay run
+                // out instead of restarting it each time.
                 ShowTooltip();
             }
         }
@@ -211,12 +249,20 @@
         /// <summary>
         /// Callbacks to tell the tooltip controller if the mouse is currently hovering an element that provides
         /// a tooltip (set text and show). First starts an invoke timer to show the text after a set amount of time (cursor is still hovering).
+        /// If there is no text when the timer ends, the tooltip appears as soon as there is some.
         /// </summary>
         public void ShowTooltip()
         {
             // Cancelling first means repeated enters restart a single timer instead of stacking
             // several.
             CancelInvoke("showNow");
+
+            // A tooltip that is past its delay keeps its state until the new timer ends, so a
+            // repeated call does not make a shown tooltip disappear.
+            if (hoverState == HoverState.Idle)
+            {
+                hoverState = HoverState.Waiting;
+            }
 
             // ShowSpeed 1 keeps the full delay. ShowSpeed 3 scales it by 0.03. Values in between
             // scale it down toward 0.03.
@@ -231,23 +277,46 @@
 
         private void showNow()
         {
-            if (!UseInitialText)
-            {
-                string dynamicTooltip = getTooltipDataFunction?.Invoke();
-                
-                // A dynamic tooltip with no text is not shown at all. Resetting cursorInside also
-                // stops Update from polling it.
-                if (dynamicTooltip == null || StringHelper.IsNullOrEmptyOrWhitespace(dynamicTooltip))
-                {
-                    showing = false;
-                    cursorInside = false;
-                    return;
-                }
-            }
-         
-            showing = true;
-            cursorInside = true;
-            
+            if (tryGetTooltipText(out string text))
+            {
+                presentTooltip(text);
+            }
+            else
+            {
+                // A tooltip with no text is not shown at all. The cursor is still here though, so
+                // Update keeps asking until there is some.
+                stopShowing(HoverState.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Get the text this tooltip should show right now. A data source always wins over the initial text.
+        /// </summary>
+        /// <param name="text">The text to show, only meaningful if this returns true</param>
+        /// <returns>True if there is something to show, false if the tooltip should stay hidden</returns>
+        private bool tryGetTooltipText(out string text)
+        {
+            if (getTooltipDataFunction != null)
+            {
+                text = getTooltipDataFunction();
+                return text != null && !StringHelper.IsNullOrEmptyOrWhitespace(text);
+            }
+
+            // Without a data source, only the initial text is left. If that is turned off as well,
+            // there is nothing to show.
+            text = mainTooltipText;
+            return UseInitialText;
+        }
+
+        /// <summary>
+        /// Hand the given text to the tooltip controller and make it show this tooltip.
+        /// </summary>
+        /// <param name="text">The text to start with</param>
+        private void presentTooltip(string text)
+        {
+            hoverState = HoverState.Showing;
+            mainTooltipText = text;
+
             tooltipController.SetText(mainTooltipText);
             tooltipController.ShowTooltip(this);
             
@@ -262,27 +331,30 @@
         {
             CancelInvoke("showNow");
 
+            stopShowing(HoverState.Idle);
+        }
+
+        /// <summary>
+        /// Take the tooltip down if it is currently shown and continue in the given state.
+        /// </summary>
+        /// <param name="nextState">Idle if the hover is over, Empty if there is just no text at the moment</param>
+        private void stopShowing(HoverState nextState)
+        {
+            bool wasShowing = hoverState == HoverState.Showing;
+            hoverState = nextState;
+
             // Hiding a tooltip that never showed does not call the controller. This keeps one
             // tooltip from hiding another that is currently shown.
-            if (!showing)
-            {
-                return;
-            }
-            
-            showing = false;
-            cursorInside = false;
-            
-            tooltipController.HideTooltip();
+            if (wasShowing)
+            {
+                tooltipController.HideTooltip();
+            }
         }
 
         private void OnDisable()
         {
-            CancelInvoke("showNow");
-
-            if (showing)
-            {
-                HideTooltip();
-            }
+            // This also cancels a running show delay and resets the hover state.
+            HideTooltip();
         }
     }
 }
